Incident texts can only use plain [[Name]] placeholders. When an incident has no value for that name, or the value is null, the raw brackets stay in the text and the player can read them. Writers have no way to say what should appear instead.

Let a text carry its own substitute in the form [[Name|text]]. The value is shown when there is one, formatted as it is for the plain form, and the substitute is shown when the value is missing, null or formats to nothing. This should also work for Duration and Title. Plain placeholders must behave exactly as they do now.

ReplaceVars is a chain of literal string replacements. Its comment gives the order: arguments declared by the spawner go first with their own formatter, the remaining arguments go next with ToString and null values skipped, then Duration and Title. Each step only looks for the exact token of a name it already holds, so a placeholder whose name has no value is never touched. It comes out of the method with its brackets on.

That is awkward for story text, because arguments are optional by nature. They live in a string-to-object dictionary, and an incident can easily be created without one that its text mentions. The writer's only options today are to avoid the placeholder or to accept that raw brackets may reach the player. The incident window assigns incident.Description straight to a label, so I see no sign of a later clean-up there, though where the variables are filled in beforehand still has to be checked.

The writer of the sentence is the person who knows what reads well in its place, so the substitute belongs in the text itself. I use a bar inside the existing brackets: [[Name|text]]. The alternative of a default on the spawner's argument declaration covers only incidents that have a spawner, and it forces one wording on every sentence. Blanking every unresolved placeholder is worse, since it changes what plain placeholders give today and leaves holes in sentences.

Take the text "Lost [[Count|some]] coins" with Arguments holding Count = 3 and no spawner. Under the present lines the search is for "[[Count]]", which does not occur, so the whole string comes back unchanged, bar and all. Under the new lines the name is looked up, the value gives "3", and the result is "Lost 3 coins". With Count absent or null, the present result is again the untouched string, and the new result is "Lost some coins".

For the plain form, "Lost [[Count]] coins" with no Count returns itself today and still does afterwards. The new pattern requires a bar between the brackets, so it cannot match a plain token. I keep the existing chain in its order and put the new step behind it. The Duration and Title replacements keep the same expressions, only moved into two small private properties so that the localization key is not written twice.

Running last is a deliberate choice. Title text goes in near the end of the chain, and a title may itself contain a placeholder with a substitute. If the new step ran first, that token would survive. Running last is only correct if the step does a real lookup, though. A simple sweep that turned every leftover token into its substitute would print "someone" for a name that the incident does know, merely because the title arrived after the arguments were handled. So the step asks for the value by name and uses the substitute only when that yields nothing.

The lookup has to agree with the order of the chain, otherwise the two forms of one name could show different things. It tries a non-null argument first and passes it through the spawner's formatter if the spawner declares that name. Otherwise it uses ToString. Only then does it consider Duration and Title. An argument that happens to be called Title therefore wins over the incident's title in both forms. Names are compared with exact case, which matches what a literal replacement does.

A null argument counts as missing here, and I do not hand it to the formatter in this step. An empty formatted value also selects the substitute. That is slightly more generous than a strict null check, but an empty string in the middle of a sentence is the same gap from the player's point of view, and the writer has explicitly supplied something to fill it. A null Title probably ends up in this branch as well, depending on what L18N.Expr returns for it.

The pattern excludes square brackets from both the name and the substitute, so a match cannot run across two neighbouring placeholders. A substitute may be empty, which makes [[Name|]] an optional word that vanishes. A second bar simply belongs to the substitute. Plain placeholders inside a substitute are filled before the last step, so "[[Name|[[Title]]]]" works as long as the title contains no brackets. A substitute form nested in another is not resolved fully, because the text is scanned once, and the comment says so.

I use a regular expression with an evaluator function instead of a replacement string. Values are arbitrary text, and a dollar sign in a replacement string would be read as a group reference. With the evaluator the value goes in literally. The expression is a static readonly field, so it is built once, and it needs only one import from the standard library.

One visible difference deserves mention: a text that already contains a bar inside double brackets is shown raw today and will now be resolved. I consider that the purpose of the feature, but existing story texts are worth a search. An argument whose key itself contains a bar is still replaced by the chain before the new step runs. It also has to be checked that the localization layer passes the bar through untouched, since these texts are probably localized first. Nothing stored changes, as the substitute is part of the text.

Tests should pin the Count example with a value, with null and with no entry, and the plain form with no entry staying as it is. They should also cover a spawner-declared argument giving the same formatted output in both forms, a formatter that returns an empty string, [[Duration|soon]] giving the day label, a title that contains a substitute for a known argument, and a value containing "$1" arriving unchanged. The comments that describe the placeholders, including the one that says Duration and Title come last, need to follow the new behaviour.

@@ -4,12 +4,14 @@
  * it looks up its spawner spec by name through the content store and recreates its implementation
  * object from a code; that object then reads its state from the Arguments dictionary. ToData first
  * lets the same object write its state back into that dictionary. ReplaceVars fills "[[Name]]"
- * placeholders from those arguments, and GameIncidentMakers finds the current story's makers and
- * factories by name.
+ * placeholders from those arguments, and "[[Name|text]]" placeholders with the given text when
+ * the name has no value. GameIncidentMakers finds the current story's makers and factories by
+ * name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using App.BehaviourX;
 using App.DataTypes;
 using App.DataTypes.Incident;
@@ -36,6 +38,12 @@
     }
 
     public class GameIncident : ILoadableData<GameIncidentData> {
+        /// <summary>
+        /// Matches "[[Name|text]]". Group 1 is the name and group 2 the fallback text, which may
+        /// be empty. Neither may contain square brackets, so a match never spans two placeholders.
+        /// </summary>
+        private static readonly Regex FallbackVar = new Regex(@"\[\[([^\[\]|]+)\|([^\[\]]*)\]\]");
+
         public string Uid;
         public string Icon;
         public string Source;
@@ -67,7 +75,8 @@
         public float DifficultLevel = 0.5f;
 
         /// <summary>
-        /// ReplaceVars turns this number into the localized day label that replaces "[[Duration]]".
+        /// ReplaceVars turns this number into the localized day label that replaces "[[Duration]]"
+        /// and "[[Duration|text]]".
         /// </summary>
         public int Duration = 1;
         public bool EndAfterShow;
@@ -175,10 +184,15 @@
         /// <summary>
         /// Spawner-declared arguments are replaced first, using each argument's own formatter. The
         /// remaining keys are replaced next with ToString, and null values are skipped. Duration
-        /// and Title come last. For example, with Arguments {"Count": 3} and a spawner that
+        /// and Title follow. For example, with Arguments {"Count": 3} and a spawner that
         /// declares no Count, "Lost [[Count]] in [[Duration]]" becomes "Lost 3 in " plus the
         /// localized day label. Text inserted by an earlier pass can still be replaced by a later
         /// pass.
+        ///
+        /// Placeholders with a fallback, "[[Name|text]]", are resolved last. They show the same
+        /// value as "[[Name]]", or the fallback text when the value is missing, null or formatted
+        /// to an empty string. For example, "Lost [[Count|some]] coins" becomes "Lost some coins"
+        /// without a Count. A plain placeholder without a value stays in the text as it is.
         /// </summary>
         public string ReplaceVars(string text) {
             if (Spawner != null) {
@@ -195,9 +209,51 @@
                 }
             }
             
-            text = text.Replace("[[Duration]]", L18N.T("gm.day.s.what.label", Duration));
-            text = text.Replace("[[Title]]", L18N.Expr(Title));
-            return text;
+            text = text.Replace("[[Duration]]", DurationText);
+            text = text.Replace("[[Title]]", TitleText);
+            return ReplaceFallbackVars(text);
+        }
+
+        private string DurationText => L18N.T("gm.day.s.what.label", Duration);
+        private string TitleText => L18N.Expr(Title);
+
+        /// <summary>
+        /// The text is scanned once, so a "[[Name|text]]" placeholder inside an inserted value or
+        /// around another one is not resolved again.
+        /// </summary>
+        private string ReplaceFallbackVars(string text) {
+            // An evaluator inserts values literally, a replacement string would interpret "$".
+            return FallbackVar.Replace(text, match => {
+                var value = GetVarText(match.Groups[1].Value);
+                return string.IsNullOrEmpty(value) ? match.Groups[2].Value : value;
+            });
+        }
+
+        /// <summary>
+        /// Looks a single name up in the same order as the passes of ReplaceVars. Returns null
+        /// when the name is unknown. A null argument counts as missing.
+        /// </summary>
+        private string GetVarText(string name) {
+            if (Arguments.TryGetValue(name, out var value) && value != null) {
+                if (Spawner != null) {
+                    foreach (var arg in Spawner.Arguments) {
+                        if (arg.Name == name) {
+                            return arg.GetValueFormatted(value);
+                        }
+                    }
+                }
+
+                return value.ToString();
+            }
+
+            switch (name) {
+                case "Duration":
+                    return DurationText;
+                case "Title":
+                    return TitleText;
+                default:
+                    return null;
+            }
         }
         
         public override string ToString() {
